Every time a reader asks for a repository's child item index, the cache is told to refresh itself first. A long read that asks again for each directory therefore pays for a refresh check every time, even when it only needs data that was already there moments ago.

Let a caller say how old the content may be and get the cache back without another refresh when the last one is recent enough. A cache that has never been refreshed must still be loaded first. Callers that state no tolerance must keep refreshing on every request, as today.

GetRepositoryCache fetches the ThreadSafeCache for the repository through CachesContainer, building it with mBuildCache if the slot is empty, then calls UpdateContentIfNeeded and returns the cache. There is no condition around that call, and the summary says so: it runs on every call, after the container lock is released. The method takes only orgId and repId, so a caller has no way to say that slightly older content would do.

That matters because of how the method is used. RevisionChildrenReader asks for the cache and immediately does a TryGet for one directory revision, so a walk over many directories probably goes through the refresh step once per directory. The header comment says that Build picks its loader according to whether the server runs as multiple instances. In the multi-instance case the refresh probably has to look at something outside the process to find out whether another instance has written, and that is the cost worth avoiding.

I want the tolerance to belong to the call, not to the ChildItemIndexCache instance. An interval fixed in Build would apply to every reader sharing that instance, including one that needs an entry another server has just written. A missed entry in this index could mean a directory whose children are not found, so staleness should be something a caller asks for. I therefore add an overload of GetRepositoryCache with a TimeSpan, and the existing two-argument method forwards to it with TimeSpan.Zero.

Zero has to mean exactly what happens now. The test for skipping is a strict comparison: the age of the last refresh must be less than the accepted age. An age of zero is not less than zero, so the two-argument form always reaches UpdateContentIfNeeded, even if two calls fall on the same clock reading. A negative tolerance also always refreshes, which is a sensible reading of it and needs no special check.

Next is where to remember the last refresh. A dictionary keyed by orgId and repId looks natural, but it would go wrong if the container ever dropped a cache and built a new one: the key would still claim a recent refresh while the new cache was empty. Keying on the cache object itself removes that problem. A ConditionalWeakTable compares keys by reference and does not keep them alive, so a rebuilt cache starts with no recorded refresh and a discarded one takes its record with it. ThreadSafeCache is a class, since the update lookup can return null for it, so it qualifies as a key.

The order of recording matters most when threads overlap. If I stored the time before calling UpdateContentIfNeeded, a second tolerant caller could see a fresh stamp while the first load was still running and walk away with an unfilled cache. So I store it only after the call returns. Until then other callers go into UpdateContentIfNeeded themselves, just as they do today. If the refresh throws, nothing is stored, the exception reaches the caller as before, and the next request tries again.

The value I store is nevertheless the moment the refresh started, taken just before the call. Content that another instance writes while a refresh is running may be missed by it, so counting from the end would understate the age. If a slow refresh finishes after a quicker one that started later, it can overwrite the newer time with an older one. That only causes an extra refresh, so a plain Interlocked.Exchange is enough. I use Stopwatch timestamps because a wall clock can be moved backwards and would then make old content look young.

Take a caller that accepts five seconds, with a refresh that started at second 0 and finished at second 1. A request at second 3 calls UpdateContentIfNeeded under the present code, whatever the caller could accept. With the new overload the age is three seconds, which is less than five, so the cache comes back at once. A request at second 6 has an age of six seconds and refreshes, moving the recorded start to 6. The two-argument method refreshes at both moments in either case, though it now records the time too, so tolerant callers benefit from it.

One thing still has to be checked: what UpdateContentIfNeeded does when another thread is already inside it. If it returns early instead of waiting, the recorded start could be slightly later than that of the refresh that really ran, and the very first load would have the same gap that plain callers already face. I expect it waits, at least for the first load, but that belongs to ThreadSafeCache and I leave it alone.

Tests should use a loader that counts its invocations or a cache whose refresh can be observed. They should pin that the first tolerant request refreshes, that a second within the tolerance does not, that one past it does, and that the two-argument form refreshes every time even straight after a tolerant call. A refresh that throws should leave the next tolerant request refreshing again. The header comment also needs to mention the exception, since its plain claim that the cache is asked to refresh no longer holds for every call.

@@ -3,10 +3,13 @@
  * CachesContainer, building it through a factory fixed when the instance is constructed.
  * BuildWithoutLoader's factory passes a null loader, while Build chooses a loader based on whether
  * the server runs as multiple instances. GetRepositoryCache builds on demand and then asks the
- * cache to refresh itself, whereas GetRepositoryCacheToUpdate only returns a cache that already
- * exists.
+ * cache to refresh itself, unless the caller accepts content of a certain age and the last refresh
+ * is recent enough. GetRepositoryCacheToUpdate only returns a cache that already exists.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.Utils;
@@ -18,6 +21,10 @@
     {
         readonly Func<uint, RepId, ThreadSafeCache<int, long>> mBuildCache;
         readonly CachesContainer mCachesContainer;
+
+        // keyed by the cache object, so a rebuilt cache never inherits the stamp of the previous one
+        readonly ConditionalWeakTable<ThreadSafeCache<int, long>, RefreshStamp> mRefreshStamps =
+            new ConditionalWeakTable<ThreadSafeCache<int, long>, RefreshStamp>();
 
         /// <summary>
         /// Private, so instances come only from the two static factories.
@@ -57,13 +64,32 @@
         /// </summary>
         internal ThreadSafeCache<int, long> GetRepositoryCache(uint orgId, RepId repId)
         {
+            return GetRepositoryCache(orgId, repId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload above, but skips UpdateContentIfNeeded when the last completed refresh
+        /// of the cache started less than maxContentAge ago. Entries written by other server
+        /// instances since then may be missing. A cache never refreshed is always refreshed.
+        /// </summary>
+        internal ThreadSafeCache<int, long> GetRepositoryCache(
+            uint orgId,
+            RepId repId,
+            TimeSpan maxContentAge)
+        {
             ThreadSafeCache<int, long> cache = mCachesContainer.GetRepositoryCache(
                 orgId,
                 repId,
                 CachesContainer.RepositoryCache.ChildItemIndex,
                 mBuildCache);
 
+            RefreshStamp stamp = mRefreshStamps.GetOrCreateValue(cache);
+            if (stamp.IsYoungerThan(maxContentAge))
+                return cache;
+
+            long startedAt = Stopwatch.GetTimestamp();
             cache.UpdateContentIfNeeded();
+            stamp.Set(startedAt);
             return cache;
         }
 
@@ -111,5 +137,31 @@
                     new ChildItemIndexLoader(storageFiles));
             }
         }
+
+        /// <summary>
+        /// Holds when the last completed refresh of a cache started. The start is kept instead of
+        /// the end because a running refresh may miss what is written meanwhile.
+        /// </summary>
+        class RefreshStamp
+        {
+            const long NEVER = -1;
+
+            long mStartedAt = NEVER;
+
+            internal bool IsYoungerThan(TimeSpan maxAge)
+            {
+                long startedAt = Interlocked.Read(ref mStartedAt);
+                if (startedAt == NEVER)
+                    return false;
+
+                double elapsed = Stopwatch.GetTimestamp() - startedAt;
+                return TimeSpan.FromSeconds(elapsed / Stopwatch.Frequency) < maxAge;
+            }
+
+            internal void Set(long startedAt)
+            {
+                Interlocked.Exchange(ref mStartedAt, startedAt);
+            }
+        }
     }
 }
